Resets, running time queries and computation on the timer port are not synchronised with value and Freigabe changes, which already run under LockObject. A change arriving in the middle of a partial reset can reach the timer and then be wiped out. A query can also pass its Freigabe check and still ask a port that has just been blocked for its running time. These three operations should each run as one unit with respect to value and Freigabe changes. Results, return values and exceptions of undisturbed calls stay as they are, and so does schema start and stop.

The header comment states the rule this port follows today: value and Freigabe changes are handled while holding LockObject. Three other entry points work on the same timer object without it. ResetValues clears connectors and then resets the timer, GetPortValue asks the timer for its running time, and ComputeResult lets it compute. None of them takes the lock. A lock that only some users of shared state respect protects that state only among those users, so this is a gap in the existing scheme and not a new requirement.

The reset is the worst case because it has several steps. In the partial branch it may send a trace message, then walks ConnectorList and sets each dynamic connector except Laufzeit to NullReasons.None, and only after that calls _TimerBase.ResetValues. Between the loop and that last call the connectors are already cleared while the timer still holds its old state. Another thread delivering a value change can take LockObject freely at that moment, because the reset does not own it.

Take ResetValues(false) with FreigabeExt true and one dynamic connector that is not Laufzeit. Under the present lines the loop sets it to None. A second thread then sets it to 1 and its change is handled completely, so the timer knows about the 1. The first thread continues with _TimerBase.ResetValues(false), and the timer is reset after an input it had just accepted. The connector shows 1 while the timer probably behaves as if nothing had arrived, until the next change comes along.

With the new lines the same sequence has only two possible orders for the handling. Either the change is handled before the reset begins, and both connector and timer are cleared together, or it waits and is handled after the timer reset, so the timer sees the 1 from a clean state. The mixed outcome, where the timer is reset between a change it has handled and the connector still holding that value, no longer occurs for a change arriving after the loop.

GetPortValue has a smaller version of the problem, a check followed by an action. Suppose FreigabeEuI is true when it is read, and another thread then switches the port off and finishes its Freigabe handling. The present lines go on to call GetLaufzeit and return true, although the port is blocked by now. With the check and the call under one hold of the lock, that handling either comes first, in which case the check reads false and the method returns false, or it waits until the query is finished.

That argument assumes FreigabeEuI already has its new state by the time the Freigabe handling ends, which is probably so but worth confirming. ComputeResult has the same shape, with a plain return in place of the boolean, so it gets the same treatment. For both methods I put the check inside the lock. Locking only the timer call would leave the window between check and call open, and that window is the actual fault. The cost is that a blocked port now also takes the lock briefly before returning.

I use the form that belongs to this lock already: MonitorExt.Enter2(LockObject, this), then try, then finally with Monitor.Exit(LockObject). A C# lock statement would be shorter, but it would bypass Enter2, and whatever that helper does with its second argument should apply to these callers as well. A separate lock for the reset would be useless, because it would not exclude the value and Freigabe handlers, which are exactly what has to be kept out.

Re-entry matters, since assigning entry.Connector.Value inside the loop probably leads back to this port's own value change handling on the same thread. Monitor counts nested entries by one thread, so that nested entry succeeds and its exit leaves the outer hold in place, provided Enter2 enters the monitor in the ordinary way, as the pairing with Monitor.Exit suggests. The return statements inside the try blocks are safe too, because finally runs on every path out.

I add no catch anywhere. An exception from base.ResetValues, GetLaufzeit or ComputeResult leaves these methods today, and it still does, only with the lock released first. Swallowing it would change what callers observe, and nothing about the synchronisation calls for that. The order inside the reset also stays: trace message, clearing, timer reset, and for a complete reset the base class before the timer.

Schema start and stop stay outside the lock on purpose. Stopping may have to wait for a timer callback that itself wants LockObject, and holding the lock there could turn a harmless stop into a deadlock. I would have to study TimerBaseMfc before changing that. The header comment therefore names both groups, so the next reader does not take the difference for an oversight. The summaries of ResetValues and GetPortValue gain a sentence on what the lock guarantees.

Two limits remain. The assignment of a connector's value by another thread probably happens before its change handling asks for the lock, so a value written during the loop can still be overwritten with None. The lock orders the handling, not the raw write. The reset also holds the lock while connector values propagate, so I want to check that no other port calls back in the opposite lock order. PortFactoryMfc only constructs the port with the function block and its address, and that is unaffected.

A test should hold LockObject on one thread, call GetPortValue on another, and confirm that the call does not finish until the lock is released. Switching Freigabe off before releasing should give false. The same arrangement works for ResetValues(false), where no connector may be cleared while the lock is held elsewhere, and for ComputeResult. A single-threaded case should confirm that a partial reset still spares Laufzeit and returns normally, which also exercises the nested entry. Another should check that the lock is free after an exception.

@@ -2,8 +2,9 @@
  * Exposes a timer function-block port with a boolean-or-number Input and Current output, and hands
  * the timing work to a TimerBaseMfc built over these two connectors. Schema start and stop, value
  * changes, Freigabe changes, resets and computation each reach that object after the base class
- * has handled them. Value and Freigabe changes are handled while holding LockObject. ComputeResult
- * and GetPortValue return early unless FreigabeEuI is set. The stream format is one version byte
+ * has handled them. Value changes, Freigabe changes, resets, running time queries and computation
+ * are handled while holding LockObject; schema start and stop are not. ComputeResult and
+ * GetPortValue return early unless FreigabeEuI is set. The stream format is one version byte
  * followed by the base data.
  */
 using System;
@@ -100,47 +101,66 @@
         /// <summary>
         /// A complete reset goes to the base class. A partial one, when FreigabeExt is set, clears
         /// every dynamic connector value except Laufzeit to NullReasons.None, so the running time
-        /// survives. In both cases the timer object is reset afterwards.
+        /// survives. In both cases the timer object is reset afterwards. LockObject is held
+        /// throughout, so no value or Freigabe change is handled between clearing the connectors
+        /// and resetting the timer object.
         /// </summary>
         public override void ResetValues(bool complete)
         {
-            if (complete)
-            {
-                base.ResetValues(complete);
-            }
-            else
-            {
-                if (Trace)
-                {
-                    MsgMfc.SendMessage(this, SystemMessageId.ResetOutput, new string[0]);
-                }
-                if (FreigabeExt)
-                {
-                    for (int i = 0; i < ConnectorList.Count; i++)
+            MonitorExt.Enter2(LockObject, this);
+            try
+            {
+                if (complete)
+                {
+                    base.ResetValues(complete);
+                }
+                else
+                {
+                    if (Trace)
                     {
-                        PortConnectorEntry entry = ConnectorList.Get(i);
-                        if (entry.Connector.IsDynamicValue && entry.Connector.ConID != (byte)Connectors.Laufzeit)
+                        MsgMfc.SendMessage(this, SystemMessageId.ResetOutput, new string[0]);
+                    }
+                    if (FreigabeExt)
+                    {
+                        for (int i = 0; i < ConnectorList.Count; i++)
                         {
-                            entry.Connector.Value = (DoubleN)NullReasons.None;
+                            PortConnectorEntry entry = ConnectorList.Get(i);
+                            if (entry.Connector.IsDynamicValue && entry.Connector.ConID != (byte)Connectors.Laufzeit)
+                            {
+                                entry.Connector.Value = (DoubleN)NullReasons.None;
+                            }
                         }
                     }
                 }
-            }
-            _TimerBase.ResetValues(complete);
+                _TimerBase.ResetValues(complete);
+            }
+            finally
+            {
+                Monitor.Exit(LockObject);
+            }
         }
 
         /// <summary>
         /// Returns false without touching the timer when FreigabeEuI is off. Otherwise it asks the
-        /// timer object for its running time and returns true.
+        /// timer object for its running time and returns true. The check and the query share one
+        /// hold of LockObject, so no Freigabe change is handled between them.
         /// </summary>
         public override bool GetPortValue()
         {
-            if (!FreigabeEuI)
-            {
-                return false;
-            }
-            _TimerBase.GetLaufzeit();
-            return true;
+            MonitorExt.Enter2(LockObject, this);
+            try
+            {
+                if (!FreigabeEuI)
+                {
+                    return false;
+                }
+                _TimerBase.GetLaufzeit();
+                return true;
+            }
+            finally
+            {
+                Monitor.Exit(LockObject);
+            }
         }
 
         public override void ConnectorValueChanged(PortConnector connector)
@@ -179,11 +199,19 @@
 
         public override void ComputeResult()
         {
-            if (!FreigabeEuI)
-            {
-                return;
-            }
-            _TimerBase.ComputeResult();
+            MonitorExt.Enter2(LockObject, this);
+            try
+            {
+                if (!FreigabeEuI)
+                {
+                    return;
+                }
+                _TimerBase.ComputeResult();
+            }
+            finally
+            {
+                Monitor.Exit(LockObject);
+            }
         }
 
         public void Serialize(SerializeMfc serializer, Stream stream)
